The support/resistance statistics are fixed at three levels. The merging step already accepts any maximum count, but the statistics step spells out the keys for levels one to three by hand, in two dozen near-identical try/catch blocks. A caller who wants four or five levels for a longer history cannot get them, and anyone changing a formula has to change it in three places.

The statistics should cover as many levels as the caller asks for. The existing entry points and their keys, values and key order must stay exactly as they are today.

The pipeline ends in getProbabilities. It calls getMergedInflections with a hard-coded maximum count of 3 and passes the resulting peak and trough lists to getStats. getStats then fills a dictionary by hand. For each of the levels one to three it writes eight keys: Ln, PLn%, DLn, DLn%, Hn, PHn%, DHn and DHn%. Each key has its own try block with an empty catch.

The count is already a parameter of getMergedInflections, so the merging step has no limit of its own. The limit lives only in getStats, which cannot report a fourth level even when the lists hold one. The comment beside the call in getProbabilities says as much: the 3 is there because getStats reads three levels.

The try/catch blocks do real work. An index past the end of a list throws, the catch swallows it, and that key is simply left out. The chained percentages also throw when they look up the previous level's key and it is missing. So presence follows a fixed pattern, and I can state it directly.

For level n, the Ln, DLn and DLn% keys exist when there are at least n troughs. The Hn, DHn and DHn% keys exist when there are at least n peaks. PL1% and PH1% need one of each. PLn% for n of two or more reads troughsList[n-2], troughsList[n-1] and peaksList[n-1], plus PL(n-1)%. That previous key exists exactly when both lists reach n-1, which is already implied when both reach n. The same holds for PHn%. So the percentage keys of level n exist exactly when both lists have at least n entries.

Division by zero on doubles never throws; it gives infinity or NaN, and the key is kept. Count checks therefore reproduce the try/catch outcome exactly.

I rewrite the body of getStats as a loop over level numbers. It uses those count checks instead of exceptions for control flow. Inside each level it writes the keys in the same order as today: L, PL%, DL, DL%, then H, PH%, DH, DH%. It runs after max and min, as now.

A Dictionary with only insertions enumerates in insertion order in practice. Some caller may enumerate it, so keeping the order costs nothing and avoids a surprise. The key strings are built from the level number, so "L" plus 1 gives "L1" and "PL" plus 2 plus "%" gives "PL2%". These are the same names as today, and nothing a reader of the dictionary depends on changes.

I keep every formula's shape so the floating-point results match bit for bit. Level one computes 100.0 times the difference, divided by the span. Deeper levels take the difference, divide by the span, then multiply by the previous percentage, in that left-to-right order.

The other option the code suggests is to keep the try/catch style and add blocks for levels four and five. That would still cap the count, just at a different number, and it would grow an already repetitive method by another sixteen blocks. A loop driven by a requested count removes the cap and the repetition together.

The public signatures stay. getStats with four arguments and getProbabilities with two still exist, and I make them delegate with a default of three, held in a private constant. New overloads on both take a levelCount.

The default overload of getStats must not start reading past index 2 when a caller hands it longer lists. Passing three preserves today's cut-off. In getProbabilities the same count feeds both getMergedInflections and getStats, and I rewrite the comment there so it no longer ties the number to a fixed getStats.

There is one behaviour of the old code I must keep deliberately. A null peak or trough list today throws a NullReferenceException inside each try, and those keys quietly disappear. Reading .Count on a null list would now throw out of the method. So I treat a null list as having zero entries.

The data argument is still walked unguarded before any of this, exactly as before. Negative level counts make no sense, because getMergedInflections would throw inside RemoveRange anyway. The new getProbabilities overload therefore rejects them up front with ArgumentOutOfRangeException. It does so before any filtering, and only in the new overload, so the old path is untouched. A count of zero yields only max and min, which is a harmless result.

Take an example with troughs 90, 80, peaks 110, 120, 130 and rate 95. Both today and after the change, the result holds L1 90, PL1% 25, DL1 -5, H1 110, PH1% 75 and DH1 15. It also holds L2 80 and PL2% 10/40 times 25, which is 6.25, and DL2 -15. It holds H2 120 and PH2% 10/40 times 75, which is 18.75, and DH2 25. Finally it holds H3 130, DH3 35 and DH3% of about 36.84. There is no L3, PL3% or PH3%, because only two troughs exist.

Now take four troughs 90, 80, 70, 60, four peaks 110, 120, 130, 140 and a level count of 4 through the new overload. The loop goes on to L4 60 and H4 140. PL4% is (70-60)/(140-60) times PL3%, and PH4% is (140-130)/(80) times PH3%. Previously those keys could not be produced at all.

A test should pin the default path first. For lists of every length from zero to three on each side, including a null list, the default getStats should give the same key set, values and enumeration order as before. The chained percentages should be checked against the hand-worked numbers above. A second case should call the new getProbabilities overload with a count of four or five on a series with enough swings, and confirm that the fourth-level keys appear and that no list is longer than the count. A last case should confirm that a negative count is rejected.

@@ -23,6 +23,12 @@
         /// Feedforward coefficients, used in the same order as a.
         /// </summary>
         private static double[] b = new double[] { 0.0102094807912, 0.04083792316481, 0.06125688474722, 0.04083792316481, 0.0102094807912 };
+
+        /// <summary>
+        /// Number of support and resistance levels reported when the caller does not ask for a
+        /// different count.
+        /// </summary>
+        private const int defaultLevelCount = 3;
 
         /// <summary>
         /// One turning point: x is its index in the filtered series and y its filtered value.
@@ -312,9 +318,19 @@
 
         /// <summary>
         /// Level N is the Nth nearest trough (L) or peak (H). D keys are signed distances from
-        /// currentRate; the D% keys divide that distance by currentRate.
+        /// currentRate; the D% keys divide that distance by currentRate. Reads up to three levels.
         /// </summary>
         public static Dictionary<string, double> getStats(List<double> peaksList, List<double> troughsList, double currentRate, List<float> data)
+        {
+            return getStats(peaksList, troughsList, currentRate, data, defaultLevelCount);
+        }
+
+        /// <summary>
+        /// Same keys as above for levels 1..levelCount. A level's L, DL and DL% keys need that many
+        /// troughs, its H, DH and DH% keys that many peaks, and its PL% and PH% keys both. A null
+        /// list counts as empty.
+        /// </summary>
+        public static Dictionary<string, double> getStats(List<double> peaksList, List<double> troughsList, double currentRate, List<float> data, int levelCount)
         {
             List<double> dubs = new List<double>(data.Count);
             foreach (float f in data)
@@ -326,140 +342,57 @@
             // The range is taken over the raw data, not the filtered series.
             probabilities["max"] = getMax(dubs);
             probabilities["min"] = getMin(dubs);
-            // L1
-            try
-            {
-                // Each key sits in its own try, so a missing list entry throws, is caught and only
-                // that key is left out.
-                probabilities["L1"] = troughsList[0];
-            }
-            catch { }
-            try
-            {
-                // Where currentRate sits between L1 and H1: L1 = 90, H1 = 110, rate 95 gives 25,
-                // and PH1% gives 75. Equal levels give infinity or NaN rather than an exception.
-                probabilities["PL1%"] = 100.0 * (currentRate - troughsList[0]) / (peaksList[0] - troughsList[0]);
-            }
-            catch { }
-            try
-            {
-                probabilities["DL1"] = troughsList[0] - currentRate;
-            }
-            catch { }
-            try
-            {
-                probabilities["DL1%"] = 100.0 * (troughsList[0] - currentRate) / currentRate;
-            }
-            catch { }
-            // H1
-            try
-            {
-                probabilities["H1"] = peaksList[0];
-            }
-            catch { }
-            try
-            {
-                probabilities["PH1%"] = 100.0 * (peaksList[0] - currentRate) / (peaksList[0] - troughsList[0]);
-            }
-            catch { }
-            try
-            {
-                probabilities["DH1"] = peaksList[0] - currentRate;
-            }
-            catch { }
-            try
-            {
-                probabilities["DH1%"] = 100.0 * (peaksList[0] - currentRate) / currentRate;
-            }
-            catch { }
-            // L2
-            try
-            {
-                probabilities["L2"] = troughsList[1];
-            }
-            catch { }
-            try
-            {
-                // Scales PL1% by how far L1 sits above L2 within the L2..H2 span: L2 = 80, H2 =
-                // 120 with PL1% 25 gives 10/40*25 = 6.25. If PL1% is missing, the lookup throws
-                // and this key is skipped too.
-                probabilities["PL2%"] = (troughsList[0] - troughsList[1]) / (peaksList[1] - troughsList[1]) * probabilities["PL1%"];
-            }
-            catch { }
-            try
-            {
-                probabilities["DL2"] = troughsList[1] - currentRate;
-            }
-            catch { }
-            try
-            {
-                probabilities["DL2%"] = 100.0 * (troughsList[1] - currentRate) / currentRate;
-            }
-            catch { }
-            // H2
-            try
-            {
-                probabilities["H2"] = peaksList[1];
-            }
-            catch { }
-            try
-            {
-                // Chains from PH1% in the same way, so it exists only if PH1% does.
-                probabilities["PH2%"] = (peaksList[1] - peaksList[0]) / (peaksList[1] - troughsList[1]) * probabilities["PH1%"];
-            }
-            catch { }
-            try
-            {
-                probabilities["DH2"] = peaksList[1] - currentRate;
-            }
-            catch { }
-            try
-            {
-                probabilities["DH2%"] = 100.0 * (peaksList[1] - currentRate) / currentRate;
-            }
-            catch { }
-            // L3
-            try
-            {
-                probabilities["L3"] = troughsList[2];
-            }
-            catch { }
-            try
-            {
-                probabilities["PL3%"] = (troughsList[1] - troughsList[2]) / (peaksList[2] - troughsList[2]) * probabilities["PL2%"];
-            }
-            catch { }
-            try
-            {
-                probabilities["DL3"] = troughsList[2] - currentRate;
-            }
-            catch { }
-            try
-            {
-                probabilities["DL3%"] = 100.0 * (troughsList[2] - currentRate) / currentRate;
-            }
-            catch { }
-            // H3
-            try
-            {
-                probabilities["H3"] = peaksList[2];
-            }
-            catch { }
-            try
-            {
-                probabilities["PH3%"] = (peaksList[2] - peaksList[1]) / (peaksList[2] - troughsList[2]) * probabilities["PH2%"];
-            }
-            catch { }
-            try
-            {
-                probabilities["DH3"] = peaksList[2] - currentRate;
-            }
-            catch { }
-            try
-            {
-                probabilities["DH3%"] = 100.0 * (peaksList[2] - currentRate) / currentRate;
-            }
-            catch { }
+            int peakCount = peaksList == null ? 0 : peaksList.Count;
+            int troughCount = troughsList == null ? 0 : troughsList.Count;
+
+            // Keys are written in the order L, PL%, DL, DL%, H, PH%, DH, DH% for each level, and a
+            // key is left out when the entries it needs are missing.
+            for (int level = 1; level <= levelCount; level++)
+            {
+                int i = level - 1;
+                string n = level.ToString();
+                bool hasTrough = i < troughCount;
+                bool hasPeak = i < peakCount;
+
+                // L
+                if (hasTrough)
+                    probabilities["L" + n] = troughsList[i];
+                if (hasTrough && hasPeak)
+                {
+                    // Level 1 places currentRate between L1 and H1: L1 = 90, H1 = 110, rate 95
+                    // gives 25, and PH1% gives 75. Deeper levels scale the previous level's value
+                    // by how far the previous trough sits above this one within this level's
+                    // span: L2 = 80, H2 = 120 with PL1% 25 gives 10/40*25 = 6.25. Both lists
+                    // reaching this level means the previous level's key exists. Equal levels
+                    // give infinity or NaN rather than an exception.
+                    if (i == 0)
+                        probabilities["PL" + n + "%"] = 100.0 * (currentRate - troughsList[0]) / (peaksList[0] - troughsList[0]);
+                    else
+                        probabilities["PL" + n + "%"] = (troughsList[i - 1] - troughsList[i]) / (peaksList[i] - troughsList[i]) * probabilities["PL" + i + "%"];
+                }
+                if (hasTrough)
+                {
+                    probabilities["DL" + n] = troughsList[i] - currentRate;
+                    probabilities["DL" + n + "%"] = 100.0 * (troughsList[i] - currentRate) / currentRate;
+                }
+
+                // H
+                if (hasPeak)
+                    probabilities["H" + n] = peaksList[i];
+                if (hasTrough && hasPeak)
+                {
+                    // Chains from the previous level's PH% in the same way.
+                    if (i == 0)
+                        probabilities["PH" + n + "%"] = 100.0 * (peaksList[0] - currentRate) / (peaksList[0] - troughsList[0]);
+                    else
+                        probabilities["PH" + n + "%"] = (peaksList[i] - peaksList[i - 1]) / (peaksList[i] - troughsList[i]) * probabilities["PH" + i + "%"];
+                }
+                if (hasPeak)
+                {
+                    probabilities["DH" + n] = peaksList[i] - currentRate;
+                    probabilities["DH" + n + "%"] = 100.0 * (peaksList[i] - currentRate) / currentRate;
+                }
+            }
 
             return probabilities;
         }
@@ -520,6 +453,18 @@
 
         public static Dictionary<string, double> getProbabilities(List<float> data, double proximity)
         {
+            return getProbabilities(data, proximity, defaultLevelCount);
+        }
+
+        /// <summary>
+        /// Reports up to levelCount support and resistance levels on each side of the latest rate
+        /// instead of the default three.
+        /// </summary>
+        public static Dictionary<string, double> getProbabilities(List<float> data, double proximity, int levelCount)
+        {
+            if (levelCount < 0)
+                throw new ArgumentOutOfRangeException("levelCount");
+
             List<double> filtered = filter(data);
             List<Inflection> inflections = findInflections(filtered);
             // The latest raw sample, not a filtered value, is the reference rate.
@@ -527,10 +472,10 @@
 
             List<double> peaks, troughs;
             // proximity is a percent of currentRate: 2 with a rate of 50 gives 1.0, used for both
-            // merge distance and clearance. The count of 3 matches the three levels getStats
-            // reads.
-            getMergedInflections(inflections, currentRate, 3, proximity*0.01*currentRate, proximity*0.01*currentRate, out peaks, out troughs);
-            return getStats(peaks, troughs, currentRate, data);
+            // merge distance and clearance. The same levelCount limits the merged lists and the
+            // levels getStats reads.
+            getMergedInflections(inflections, currentRate, levelCount, proximity*0.01*currentRate, proximity*0.01*currentRate, out peaks, out troughs);
+            return getStats(peaks, troughs, currentRate, data, levelCount);
         }
     }
 }
